The shop purchase pop-up always writes the bought amount with the counter "個", whatever was bought. Three tickets read as "3個" where a Japanese player expects "3枚", and sortie members are counted like objects instead of with "人". The calling view cannot change this.

Let a caller ask for the counter that suits the item's shop category, and let it supply its own counter word, which wins over everything else, for goods the category cannot settle. Callers that ask for neither must see the same "個" text as today. The number itself must stay exactly what the caller passed.

The count line in Setup is one interpolated string: the number from itemCount followed by a literal "個". Nothing in that expression depends on what was bought, even though the same method works with shop, and the header comment says the category texture and icon path are already picked from shop.type. So the pop-up knows the kind of goods and uses it for the pictures, but the words next to the number ignore it.

"個" is a safe general counter, which is why it reads acceptably for most goods. It reads wrongly where Japanese has a fixed counter that players expect. Tickets are flat things and take "枚"; people take "人". For a ticket listing with itemCount 3 the present line gives "3個", and for a type 9 listing with itemCount 1 it gives "1個", which counts a person as an object. The Context has no member that lets a caller correct either text.

The simplest answer would be to switch the counter by shop.type for everybody. I don't want that, because it changes visible text on screens whose owners have not asked for it. Event16121501ShopView, for one, fills only price, shop, itemCount and onCompletionEvent, and it should keep getting what it gets now. So the category counter is something a caller turns on: a bool, useCategoryCounter, which is false in a freshly built Context and therefore leaves "個" in place.

The bool alone does not cover every case. An experience or stamina listing may be sold as a number of items or as an amount of points, and shop.type probably does not say which. Event16121501ShopView passes either selectPrice.quantity or selectItemCount depending on its selected category, so the meaning of the number really is the caller's knowledge. For that I add a second optional member, the string counterWord, which takes precedence over the category choice and over the default. Offering only the string would also work, but then each shop view would have to repeat the same mapping for tickets and people, and the copies would drift apart.

The choice is made in one small static method, ResolveCounterWord, which takes the Context and checks in order: a supplied word, then whether the category counter was requested, then the type. Only 6 and 9 get their own words, "枚" and "人". Everything else, including a type the method does not know, falls back to "個". I leave weapons on "個" deliberately, since the natural counter varies with the weapon and a wrong specific word is worse than a general one.

I considered setting the counter beside the texture and icon choice in Setup. That would scatter one decision over many branches, most of them repeating the default, and the text could only be written once the branch had run. A separate method keeps the words together and leaves the image handling alone. The type labels in the comments follow the file's habit of naming each number in Japanese.

OnViewDidLoad already copies itemCount out of the Context once, and the comment on that field says later changes to the Context are not picked up. The counter should behave the same way, otherwise the number and its word could come from different moments if Setup, which is public, is called again. So I resolve the word at the same point, before Setup runs, and keep it in a private field. Setup then joins two stored values.

Concretely, a type 6 shop with itemCount 3 and no option set gives "3個" under both the present and the new lines. With useCategoryCounter set it becomes "3枚". A type 7 shop with itemCount 1000 gives "1000個" today; with counterWord set to "ポイント" it gives "1000ポイント", whether or not the bool is also set. The number is still itemCount.ToString() without grouping or any other formatting.

There are a few edges to settle. Null is what marks counterWord as not set, so a caller that passes an empty word gets the bare number, which is a reasonable thing to want. An unset itemCount still shows zero, and reads "0枚" for tickets when the category counter is on, so the summary on Context that promises "0個" has to be qualified. The header comment also needs to mention the counter. The type is read only when the category counter is requested and no word is supplied, and shop is already required to be non-null.

Tests should pin the default first: no options, any type, always "個". After that come types 6 and 9 with the bool on, one ordinary type such as 1 and one unknown type staying on "個", and a supplied word beating the category word for type 6. A last case should change the Context after loading, call Setup again and see the same text.

@@ -3,7 +3,8 @@
  * image, with one button that closes it and runs an optional callback. OnViewDidLoad copies the
  * shop and the count from the Context and then calls Setup. Setup picks the category texture and
  * the icon path from shop.type, then sizes the image to its sprite. The count is shown exactly as
- * the caller passed it, with no fallback to the price quantity.
+ * the caller passed it, with no fallback to the price quantity. The counter word after the count is
+ * "個" unless the Context asks for the one that fits shop.type or supplies its own.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// shop must be non-null. itemCount defaults to 0, which shows as "0個" when the caller does
-        /// not set it.
+        /// not set it and leaves the counter options alone.
         /// </summary>
         public class Context : ViewContext
         {
@@ -30,6 +31,16 @@
             public Shop shop;
             public Shop.Price price;
             public int itemCount;
+            /// <summary>
+            /// When true, the count is followed by the counter word that fits shop.type, such as "枚"
+            /// for tickets. Defaults to false, which shows "個" for every type.
+            /// </summary>
+            public bool useCategoryCounter;
+            /// <summary>
+            /// Counter word supplied by the caller, for goods whose type does not settle it. It wins
+            /// over useCategoryCounter. null means not set.
+            /// </summary>
+            public string counterWord;
         }
         #endregion
 
@@ -54,6 +65,14 @@
         /// Copied once from the context, so later changes to the context are not picked up.
         /// </summary>
         private int itemCount;
+        /// <summary>
+        /// Counter word shown right after the count. Resolved once from the context, like itemCount.
+        /// </summary>
+        private string counterWord;
+        /// <summary>
+        /// Used when the context sets no counter option, and for types without a word of their own.
+        /// </summary>
+        private const string DefaultCounterWord = "個";
         private Context context;
 
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
@@ -61,6 +80,7 @@
             this.context = viewLoadEvent.GetContext<Context>();
             this.shop = context.shop;
             this.itemCount = context.itemCount;
+            this.counterWord = ResolveCounterWord(context);
 
             this.completionButton.OnClickAsObservable().Subscribe(_ => OnCompletionClick());
 
@@ -73,8 +93,9 @@
         {
             itemNameText.text = shop.name;
             itemDescriptionText.text = shop.description;
-            // Example: an itemCount of 5 shows as "5個".
-            itemCountText.text = $"{itemCount.ToString()}個";
+            // Example: an itemCount of 5 shows as "5個" with the default counter word, and as "5枚"
+            // with the one for tickets.
+            itemCountText.text = $"{itemCount.ToString()}{counterWord}";
 
             // Each Setup call creates a new category icon under categoryIconObject.
             // worldPositionStays is false, so the icon keeps its local layout.
@@ -140,6 +161,30 @@
             this.itemImage.SetNativeSize();
         }
 
+        /// <summary>
+        /// Picks the counter word: the caller's own word first, then the one for shop.type when the
+        /// caller asks for it, otherwise the default.
+        /// </summary>
+        private static string ResolveCounterWord(Context context)
+        {
+            if (context.counterWord != null)
+                return context.counterWord;
+
+            if (!context.useCategoryCounter)
+                return DefaultCounterWord;
+
+            switch (context.shop.type)
+            {
+                case 6: // チケット
+                    return "枚";
+                case 9: // 出撃者
+                    return "人";
+                // The other types, and any unknown type, read naturally with the default.
+                default:
+                    return DefaultCounterWord;
+            }
+        }
+
         private void OnCompletionClick()
         {
             // The pop-up is removed first; the callback runs only when one is set.
